In the customer and transaction export files, only the first name, last name and email are protected when they contain a comma, a double quote or a line break. Any other value that holds one of these, such as an invoice number or the store id inside a card number, goes out raw and pushes later columns out of place or breaks the row. Every value in both files should get the same protection that names and email get today. Column names, column order and rows without such characters must stay exactly as they are, and names must not be quoted twice.

The two exports build each row by gluing values together with _colSeperator, which is a plain comma. A value that itself contains a comma therefore looks like two values to whatever reads the file. The comment on the constant admits as much: only names and email pass through CsvField, and anything else with a comma shifts the columns after it. That is a known gap written down as a caveat, and I would rather close it than keep documenting it.

The quoting rule itself is fine. CsvField hands back null or a value without special characters unchanged. A value holding a comma, a double quote, a carriage return or a line feed is wrapped in quotes with its inner quotes doubled. The cause of the trouble is where it is called: in the customer export it is applied by hand when the locals firstName, lastName and email are filled, and the transaction row has no quoting at the point where it is put together.

Take a transaction whose orderId is A-10,5. The present row starts A-10,5,Checkout, so a reader sees A-10 as the orderId, 5 as the transactionType and Checkout as the locationId. The header has 19 columns but this row splits into 20, and every column from the second onward is wrong. With quoting applied to every value, the row starts "A-10,5",Checkout, and splits into 19 fields again, with Checkout back under transactionType.

The customer file has the same weakness through loyaltyCardNumber, which is the store id, a hyphen and the customer id. If the store id were AB,12345 and the customer 57, the value is AB,12345-57. Today it occupies the fourth and fifth positions, so 12345-57 lands under firstName and the real first name moves to lastName. After the change the field is "AB,12345-57" and stays in the fourth column. A comma in a store id is probably rare, but nothing at this point in the code rules it out.

The smallest fix would be to wrap more of the locals in CsvField. I don't like it, because it repeats the present arrangement: each value is safe only if somebody remembers to wrap it, and the next column added to either export starts out unprotected. The row is the one spot every value has to pass through, so that is where the quoting belongs.

So I add a private static WriteRow that takes the StreamWriter and a params array of strings, sends each one through CsvField, joins them with _colSeperator and writes the line. Both headers and both kinds of row go through it. LINQ is already used in this class, so Select is available without a new import, and a full CSV library would be far more than one join needs.

Once the quoting happens in WriteRow, the three existing CsvField calls in the customer export have to go, otherwise those values are quoted twice. A first name of Pat, Lee comes out today as "Pat, Lee" in quotes. If the local stayed quoted, the second pass would see the comma and the quotes and produce """Pat, Lee""", which a reader would decode as a name with literal quote marks around it. With the local holding the raw name, the output is the same "Pat, Lee" as before.

CsvField itself must not change in name, signature or behaviour. I know the Clutch interface class calls it directly for the first name, last name and email of a customer, so that code depends on the present result. WriteRow only calls it, and it can be private because nothing beyond the two exports needs it.

Nulls deserve a look because a customer email may be null. CsvField returns null for null, and string concatenation currently turns that into nothing between two commas. string.Join also treats a null element as empty, so the email column still comes out as an empty field. The same applies to any other string that happens to be null, orderId included, so no additional guard is needed.

The headers contain only plain identifiers, so passing them through CsvField leaves them as they are. I move them to the same helper for consistency: header and row are then written the same way, and the long chains of plus signs collapse into a few lines of names. That also makes it easier to compare the two lists, which matters since their order is a matter of convention only. The customer header has 26 names and the transaction header 19, and both keep their present order.

Two oddities in the rows need care so that the output does not move. The customer row puts phoneOptIn in the third position, under forcePinValidation, as well as in its own column; I keep that exactly, since changing what feeds a column is a separate question. The transaction row ends with a bare separator, which is how the last column, redeemBalance, gets its empty value. With a joined list there has to be an actual nineteenth element, so I introduce a redeemBalance local holding string.Empty. Leaving it out would drop the trailing comma and make every row one field short of the header.

The visible effect is limited to values with special characters. Rows whose values have none are identical character for character, because CsvField returns them untouched and the join places the same commas in the same places. Values with a comma, a quote or a line break now arrive quoted. The receiving side should cope, since names and email already use that form, but it is probably worth confirming that its import applies the same parsing to every column.

The orderItems and paymentMethod fields have their own inner layout, and WriteRow treats each as one opaque string. If orderItems is A12,5;1;20.00;15.00;0.00, the whole field is quoted as one unit and its inner semicolons are left alone. An inner value that contained a semicolon is a different problem, and I leave it out. The comments that describe the old arrangement also need rewording: the one on _colSeperator, the one by the email, and the two above the row writes.

A test should read the generated files back with a real CSV parser instead of comparing fragments. I would pin down a transaction with a comma in its invoice number, checking for 19 fields with Checkout in the second, and a customer whose first name is Pat, Lee, checking for 26 fields and a name that decodes to exactly that text, which catches double quoting. A third case with a null email and otherwise plain values should match the present output literally, and a plain transaction row should still end with a comma.

@@ -22,8 +22,8 @@
     public class ClutchInterfaceFileGenerator : IClutchInterfaceFileGenerator
     {
         /// <summary>
-        /// Every row is joined with this separator, and only names and email pass through CsvField,
-        /// so any other value containing a comma would shift the columns after it.
+        /// WriteRow joins every row with this separator after passing each value through CsvField,
+        /// so a value containing a comma stays in its own column.
         /// </summary>
         private const string _colSeperator = ",";
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -102,6 +102,15 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Writes one line of an export file. Each field is quoted here where it needs it, so
+        /// callers pass raw values; a null field is written as empty.
+        /// </summary>
+        private static void WriteRow(StreamWriter writer, params string[] fields)
+        {
+            writer.WriteLine(string.Join(_colSeperator, fields.Select(CsvField)));
+        }
+
         public FileGenerationResults GenerateCustomerFileFor(DateTime?startDate = null, DateTime?endDate = null)
         {
             // FileGenerated is set true before any work and is not changed later in this method.
@@ -137,34 +146,14 @@
             // The file is created before the query runs.
             using var sw = GetStreamWriterOfType("user", s => results.FileName = s);
             //Write Header
-            sw.WriteLine(
-"cardNumber" + _colSeperator
-+ "pin" + _colSeperator
-+ "forcePinValidation" + _colSeperator
-+ "customCardNumber" + _colSeperator
-+ "firstName" + _colSeperator
-+ "lastName" + _colSeperator
-+ "address1" + _colSeperator
-+ "address2" + _colSeperator
-+ "city" + _colSeperator
-+ "state" + _colSeperator
-+ "postal" + _colSeperator
-+ "country" + _colSeperator
-+ "phone" + _colSeperator
-+ "email" + _colSeperator
-+ "gender" + _colSeperator
-+ "birthday" + _colSeperator
-+ "anniversary" + _colSeperator
-+ "emailOptIn" + _colSeperator
-+ "phoneOptIn" + _colSeperator
-+ "modifiedDate" + _colSeperator
-+ "signupStore" + _colSeperator
-+ "signupDate" + _colSeperator
-+ "signupTime" + _colSeperator
-+ "enrollment" + _colSeperator
-+ "childCardNumber" + _colSeperator
-+ "childCustomCardNumber"
-);
+            WriteRow(sw,
+                "cardNumber", "pin", "forcePinValidation", "customCardNumber",
+                "firstName", "lastName",
+                "address1", "address2", "city", "state", "postal", "country",
+                "phone", "email", "gender", "birthday", "anniversary",
+                "emailOptIn", "phoneOptIn", "modifiedDate",
+                "signupStore", "signupDate", "signupTime", "enrollment",
+                "childCardNumber", "childCustomCardNumber");
 
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -197,8 +186,8 @@
                     // file builds the same value, which links its rows to this file. It fills the
                     // customCardNumber column.
                     var loyaltyCardNumber = $"{_storeInternationalId}-{cust.id}";
-                    var firstName = CsvField(cust.firstName ?? "");
-                    var lastName = CsvField(cust.lastName ??  "");
+                    var firstName = cust.firstName ?? "";
+                    var lastName = cust.lastName ?? "";
                     var address1 = "";
                     var address2 = "";
                     var city = "";
@@ -206,8 +195,8 @@
                     var postal = "";
                     var country = "";
                     var phone = "";
-                    // Names and email are quoted where they hold a comma, quote or line break.
-                    var email = CsvField(cust.email);
+                    // May be null, which WriteRow writes as an empty field.
+                    var email = cust.email;
                     var gender = "";
                     var birthday = "";
                     var anniversary = "";
@@ -226,35 +215,15 @@
                     var childCustomCardNumber = "";
                     var enrollment = "";
 
-                    // Fields are concatenated in header order with no quoting apart from the
-                    // CsvField values above, so the row has the same 26 columns as the header.
-                    sw.WriteLine(storeCardNumber + _colSeperator
-    + pin + _colSeperator
-    + phoneOptIn + _colSeperator
-    + loyaltyCardNumber + _colSeperator
-    + firstName + _colSeperator
-    + lastName + _colSeperator
-    + address1 + _colSeperator
-    + address2 + _colSeperator
-    + city + _colSeperator
-    + state + _colSeperator
-    + postal + _colSeperator
-    + country + _colSeperator
-    + phone + _colSeperator
-    + email + _colSeperator
-    + gender + _colSeperator
-    + birthday + _colSeperator
-    + anniversary + _colSeperator
-    + emailOptIn + _colSeperator
-    + phoneOptIn + _colSeperator
-    + modifiedDate + _colSeperator
-    + enrollmentStore + _colSeperator
-    + enrollmentDate + _colSeperator
-    + enrollmentTime + _colSeperator
-    + enrollment + _colSeperator
-    + childCardNumber + _colSeperator
-    + childCustomCardNumber
-    );
+                    // Raw values in header order, the same 26 columns; WriteRow does the quoting.
+                    WriteRow(sw,
+                        storeCardNumber, pin, phoneOptIn, loyaltyCardNumber,
+                        firstName, lastName,
+                        address1, address2, city, state, postal, country,
+                        phone, email, gender, birthday, anniversary,
+                        emailOptIn, phoneOptIn, modifiedDate,
+                        enrollmentStore, enrollmentDate, enrollmentTime, enrollment,
+                        childCardNumber, childCustomCardNumber);
 
                     ++processed;
                     // Progress is logged at most about once every five seconds, however many rows
@@ -323,28 +292,12 @@
 
             using var sw = GetStreamWriterOfType("transaction", s => results.FileName = s);
             //Write Header
-            sw.WriteLine(
-"orderId" + _colSeperator
-+ "transactionType" + _colSeperator
-+ "locationId" + _colSeperator
-+ "terminalId" + _colSeperator
-+ "cardId" + _colSeperator
-+ "terminalTime" + _colSeperator
-+ "orderRefId" + _colSeperator
-+ "total" + _colSeperator
-+ "orderItems" + _colSeperator
-+ "discountTotal" + _colSeperator
-+ "taxTotal" + _colSeperator
-+ "shippingTotal" + _colSeperator
-+ "country" + _colSeperator
-+ "customCardNumber" + _colSeperator
-+ "childCardNumber" + _colSeperator
-+ "childCustomCardNumber" + _colSeperator
-+ "useParentBalancesOnly" + _colSeperator
-+ "paymentMethod" + _colSeperator
-+ "redeemBalance"
-
-);
+            WriteRow(sw,
+                "orderId", "transactionType", "locationId", "terminalId", "cardId",
+                "terminalTime", "orderRefId", "total", "orderItems",
+                "discountTotal", "taxTotal", "shippingTotal", "country",
+                "customCardNumber", "childCardNumber", "childCustomCardNumber",
+                "useParentBalancesOnly", "paymentMethod", "redeemBalance");
 
             using (var uow = _appSession.BeginUnitOfWork())
             {
@@ -401,29 +354,15 @@
 
                     var paymentMethod = GetInvoicePaymentMethods(invoice.payments);
                     var useParentBalancesOnly = "";
-                    // The row ends with a separator, so the final redeemBalance column is always
-                    // empty, as are useParentBalancesOnly and the child card columns.
-                    sw.WriteLine(
-                          orderId
-                        + _colSeperator + transactionType
-                        + _colSeperator + locationId
-                        + _colSeperator + terminalId
-                        + _colSeperator + cardId
-                        + _colSeperator + terminalTime
-                        + _colSeperator + orderRefId
-                        + _colSeperator + total
-                        + _colSeperator + orderItems
-                        + _colSeperator + discountTotal
-                        + _colSeperator + taxTotal
-                        + _colSeperator + shippingTotal
-                        + _colSeperator + country
-                        + _colSeperator + customCardNumber
-                        + _colSeperator + childCardNumber
-                        + _colSeperator + childCustomCardNumber
-                        + _colSeperator + useParentBalancesOnly
-                        + _colSeperator + paymentMethod
-                        + _colSeperator
-                        );
+                    // Always empty, as are useParentBalancesOnly and the child card columns, so
+                    // the row ends with a separator.
+                    var redeemBalance = string.Empty;
+                    WriteRow(sw,
+                        orderId, transactionType, locationId, terminalId, cardId,
+                        terminalTime, orderRefId, total, orderItems,
+                        discountTotal, taxTotal, shippingTotal, country,
+                        customCardNumber, childCardNumber, childCustomCardNumber,
+                        useParentBalancesOnly, paymentMethod, redeemBalance);
 
                     ++processed;
                     if (DateTime.Now.Subtract(lastProgressLog).TotalSeconds > 5)
